When a validator allows a minus on the right, only some layouts work. "100-" and "100- $" are read as negative, but "$100-", "100 $-" and "100 -" keep the sign or a stray space in the number text, and a plus on the right is never taken. Documents print all of these. With that setting on, a single right-hand '-' or '+' should be read wherever the known symbol stands, with or without a space, and the reported component order should follow the symbol's side. "$100,-" must not turn negative, and nothing changes with the setting off.

The support for a right-hand sign is tied to one layout. ProcessPostfix looks at the first character after the last digit, and if that is '-' and Validator.CanHaveMinusOnRight is set, it marks the components negative. That covers "100-" and "100- $". Every other arrangement of the same three parts misses that check, although the validator's setting says nothing about where the symbol has to be.

The symbol in front is the most obvious gap. For "$100-" with "$" as a known symbol, ProcessPrefix stores the symbol, joins the text on either side into "100-" and returns the result of ParseSignFromValue. That method deals with a leading sign or enclosing parentheses, so the '-' at the end stays. The caller returns any non-null prefix result at once, so the postfix step never gets its turn. ValueString leaves as "100-" and IsNegative is not set.

The sign behind the symbol fails for a different reason. For "100 $-" the postfix is "$-". Its first character is "$", so the minus check does not apply, and "$-" as a whole is not a known symbol, so ProcessPostfix returns null. The caller carries on with the unchanged "100 $-", and the number check later most likely turns it down.

There is also a smaller slip in the layout that is supposed to work. For "100 -" the postfix is "-", one character long, and the shortened text is cut by exactly that length. What remains is "100 " with a trailing space. The branch that cuts out a symbol trims both halves, but this one does not, and a digits-only check further on probably objects to the space.

The plus is simply absent, since the postfix condition compares with '-' alone. On the left a '+' is dropped without effect, so it is reasonable to treat it the same on the right. I put it under CanHaveMinusOnRight as well. The name speaks only of a minus, but the setting describes a document that prints its sign after the number, and a separate setting would have to live in the validator, outside this class.

One tempting approach is to move a trailing sign to the front before anything else runs, and let the existing leading-sign code handle it. I decide against it because of amounts like "100,-" and "$100,-", where the dash stands for an empty fraction. At that early point the code has not yet separated number from symbol, so it cannot easily tell the two meanings apart. Reading the sign next to the place where the symbol is cut out gives me the context I need.

For a leading symbol I therefore want a sign parse that tries the front first and then the right end. It runs ParseSignFromValue, and if the text changed, a sign is already taken and it stops. Otherwise, with CanHaveMinusOnRight set, it accepts a final '-' or '+' only when the character before it, ignoring spaces, is a digit. "$100-" then gives CurrencySymbol "$", ValueString "100" and IsNegative true, where today it gives "100-" and no negative mark.

The digit condition is what protects "$100,-". Without its final dash the text ends in a comma, so the dash is not a sign and ValueString stays "100,-" as it is today. The same rule leaves "$100--" alone, because the character before the last dash is another dash. And "$ -100-" loses only its leading sign, so the second one remains in the text and is not silently swallowed.

For a trailing symbol the whole postfix has to be compared with the known symbols first. Only if that fails may a final sign come off and the remainder be tried again. This order matters if someone configures a symbol that itself ends in a dash: it must keep matching exactly as it does now. HasCurrencySymbol writes its trimmed text back through ref even when it fails, so each attempt needs its own copy.

A trailing sign in the postfix may only count once the remainder really is a symbol. With "100,-" the postfix is ",-", and taking off the dash leaves ",", which HasCurrencySymbol strips to nothing and refuses. The components must not be marked negative in that case, so the sign is recorded after the match and not before it. "100 $-" then ends with symbol "$", ValueString "100" and IsNegative true, because the original postfix "$-" is still what gets cut from the text.

The order needs a decision. For a sign after the digits with the symbol in front I report SymbolSignValue, which keeps the symbol first. For "100 $-" I report ValueSignSymbol, the order already used for "100- $". Neither describes the printed layout literally, but each keeps the symbol on its own side of the number. If the enum has a member for symbol followed by sign, it would have to be checked whether the formatting code can handle it; I stay with orders this class already produces.

Callers need no changes. CurrencyFormatParser and NumberFormatParser both call ParseCurrencyString, whose signature stays as it is, and both inherit the wider reading. What they will notice is that inputs that used to arrive with a leftover sign now arrive as clean number text, with IsNegative set for a minus. All of the new acceptance sits behind CanHaveMinusOnRight, so a validator without it gets the same components as before.

The several comments that describe the right side also need to follow. The one at the postfix call speaks of a bare trailing '-', and the ProcessPostfix summary only knows the minus before the symbol. Both become too narrow once a plus and a sign behind the symbol are read, and the summaries are the best place to give the accepted layouts as examples.

Tests should pin down, with "$" known and the setting on, that "$100-", "100- $", "100 $-", "100-" and "100 -" all give ValueString "100" and IsNegative true, together with their orders. The same texts with '+' should give "100" and not be negative. "$100,-" and "100,-" must stay positive with their number text untouched, and "-100 $-" must not lose both signs. Finally, with the setting off, "$100-" should still come back as "100-".

@@ -2,7 +2,9 @@
  * Splits numeric or currency text into sign, currency symbol and number text, then checks and
  * normalizes the number against the separators and rules of a NumberValidator. ParseCurrencyString
  * takes off a sign and then looks for a known symbol, first before the digits and then after them,
- * producing a CurrencyComponents. Derived parsers pass that ValueString to
+ * producing a CurrencyComponents. When the validator allows a minus on the right, a single '-' or
+ * '+' after the digits is read too, whichever side the symbol is on. Derived parsers pass that
+ * ValueString to
  * TryGetStringToConvertToNumber. That method runs NormalizeSeparators to settle the decimal and
  * group separators and IsNumberString to validate the shape. It returns a display form and an
  * invariant form that uses '.' as the decimal point and has no grouping. CheckNumberConstraint
@@ -37,6 +39,9 @@
         /// "$ -100" has prefix "$ -". ProcessSign strips the trailing '-' and sets SymbolSignValue,
         /// the symbol is cut out leaving "-100", and the sign parse then yields IsNegative with
         /// ValueString "100".
+        /// When the validator allows a minus on the right, "$100-", "100- $", "100 $-", "100-" and
+        /// "100 -" also yield IsNegative with ValueString "100"; a '+' in the same places is
+        /// dropped.
         /// </summary>
         protected CurrencyComponents ParseCurrencyString(string valueToParse)
         {
@@ -89,9 +94,9 @@
             var valuePostfixString = new string(valueString.Reverse().TakeWhile(c => !seekedSymbols.Contains(c)).Reverse().ToArray()).Trim();
             if (!string.IsNullOrEmpty(valuePostfixString))
             {
-                // Both are passed by ref because a bare trailing '-' is consumed here: "100-"
+                // Both are passed by ref because a bare trailing sign is consumed here: "100-"
                 // leaves valueString "100" and sets signAlreadyParsed, with IsNegative already set
-                // on currencyComponents.
+                // on currencyComponents. "100+" does the same without setting IsNegative.
                 var possibleCurrencyParseResult = ProcessPostfix(valuePostfixString, currencyComponents, ref signAlreadyParsed, ref valueString);
                 if (possibleCurrencyParseResult != null)
                 {
@@ -136,7 +141,9 @@
         /// <summary>
         /// Returns null when the prefix is no known symbol. Otherwise it cuts the first occurrence
         /// of the prefix text out of currencyString and joins the text from either side, so "$
-        /// -100" becomes "-100". A sign parse then runs on that text if none was taken yet.
+        /// -100" becomes "-100". A sign parse then runs on that text if none was taken yet. It
+        /// covers the right end as well when the validator allows it, so "$100-" leaves "100" with
+        /// IsNegative set.
         /// </summary>
         private CurrencyComponents ProcessPrefix(string value, CurrencyComponents result, bool signAlreadyParsed, string currencyString)
         {
@@ -163,7 +170,9 @@
             result.ValueString = valPrefix + valPostfix;
             if (!signAlreadyParsed)
             {
-                return ParseSignFromValue(result);
+                // The caller returns this result without a postfix step, so a sign on the right
+                // has to be found here.
+                return ParseSignAroundValue(result);
             }
 
             return result;
@@ -171,30 +180,30 @@
 
         /// <summary>
         /// Mirrors ProcessPrefix for the text after the last digit, but cuts the last occurrence. A
-        /// leading '-' in the postfix counts as a right-side minus only when the validator allows
-        /// it. For example "100- $" gives postfix "- $", which sets ValueSignSymbol and IsNegative,
-        /// then matches "$" and leaves "100".
+        /// '-' or '+' at either end of the postfix counts as a right-side sign only when the
+        /// validator allows a minus there. For example "100- $" gives postfix "- $", which sets
+        /// ValueSignSymbol and IsNegative, then matches "$" and leaves "100". "100 $-" gives
+        /// postfix "$-" and ends with the same components.
         /// </summary>
         private CurrencyComponents ProcessPostfix(string value, CurrencyComponents result, ref bool signAlreadyParsed, ref string currencyString)
         {
             var valuePostfixString = value;
-            if (!signAlreadyParsed && valuePostfixString.Any() && Validator.CanHaveMinusOnRight && valuePostfixString.First() == '-')
-            {
+            if (!signAlreadyParsed && valuePostfixString.Any() && Validator.CanHaveMinusOnRight && IsSign(valuePostfixString.First()))
+            {
+                ApplyRightSign(valuePostfixString.First(), CurrencyComponentsOrder.ValueSignSymbol, result);
                 valuePostfixString = valuePostfixString.Substring(1).Trim();
-                result.Order = CurrencyComponentsOrder.ValueSignSymbol;
-                result.IsNegative = true;
                 signAlreadyParsed = true;
             }
-            // A postfix that was only the minus holds no symbol. The postfix length is cut off the
-            // end of currencyString, and null tells the caller to continue with the shortened
-            // text.
+            // A postfix that was only the sign holds no symbol. The postfix length is cut off the
+            // end of currencyString together with any space before it, and null tells the caller to
+            // continue with the shortened text.
             if (string.IsNullOrEmpty(valuePostfixString))
             {
-                currencyString = currencyString.Substring(0, currencyString.Length - value.Length);
+                currencyString = currencyString.Substring(0, currencyString.Length - value.Length).TrimEnd();
                 return null;
             }
 
-            if (!HasCurrencySymbol(ref valuePostfixString))
+            if (!HasPostfixCurrencySymbol(ref valuePostfixString, result, ref signAlreadyParsed))
             {
                 return null;
             }
@@ -227,6 +236,78 @@
 
             value = value.TrimStart('=', ' ', ',', '.');
             return !string.IsNullOrEmpty(value) && _currencySymbols.Contains(value);
+        }
+
+        /// <summary>
+        /// Matches the whole postfix first, so a known symbol that ends in a sign character keeps
+        /// matching. Otherwise one sign is taken off the end and the rest is tried: "$-" becomes
+        /// "$". The sign is recorded only after a match, so the ",-" of "100,-" is not a minus.
+        /// </summary>
+        private bool HasPostfixCurrencySymbol(ref string value, CurrencyComponents result, ref bool signAlreadyParsed)
+        {
+            var symbol = value;
+            if (HasCurrencySymbol(ref symbol))
+            {
+                value = symbol;
+                return true;
+            }
+
+            var sign = value.Last();
+            if (signAlreadyParsed || !Validator.CanHaveMinusOnRight || !IsSign(sign))
+            {
+                return false;
+            }
+
+            symbol = value.Substring(0, value.Length - 1).TrimEnd();
+            if (!HasCurrencySymbol(ref symbol))
+            {
+                return false;
+            }
+
+            ApplyRightSign(sign, CurrencyComponentsOrder.ValueSignSymbol, result);
+            signAlreadyParsed = true;
+            value = symbol;
+            return true;
+        }
+
+        /// <summary>
+        /// Sign parse for text whose leading symbol is already cut out. A sign at the front wins;
+        /// only without one, and when the validator allows it, is a sign at the right end taken.
+        /// It must follow a digit, apart from spaces, so "100,-" keeps its dash.
+        /// </summary>
+        private CurrencyComponents ParseSignAroundValue(CurrencyComponents currencyComponents)
+        {
+            var result = ParseSignFromValue(currencyComponents);
+            var valueString = result.ValueString;
+            if (valueString != currencyComponents.ValueString || !Validator.CanHaveMinusOnRight ||
+                string.IsNullOrEmpty(valueString) || !IsSign(valueString.Last()))
+            {
+                return result;
+            }
+
+            var unsignedValue = valueString.Substring(0, valueString.Length - 1).TrimEnd();
+            if (string.IsNullOrEmpty(unsignedValue) || !Digits.Contains(unsignedValue.Last()))
+            {
+                return result;
+            }
+
+            ApplyRightSign(valueString.Last(), CurrencyComponentsOrder.SymbolSignValue, result);
+            result.ValueString = unsignedValue;
+            return result;
+        }
+
+        private static void ApplyRightSign(char sign, CurrencyComponentsOrder order, CurrencyComponents result)
+        {
+            result.Order = order;
+            if (sign == '-')
+            {
+                result.IsNegative = true;
+            }
+        }
+
+        private static bool IsSign(char symbol)
+        {
+            return symbol == '-' || symbol == '+';
         }
 
         /// <summary>
